Bookmarks that share a name within one document are paired wrongly. A later end overwrites the end already recorded for the first start, and the second start never gets an end, so the first bookmark seems to reach as far as the second one's end. Each end should close the most recent start of its name that is still open, a closed start should keep its end, and an end with nothing left to close should be ignored. Documents where each name has one start followed by one end must give the same result as today.

The collector keeps a map from start node to end node. A BookmarkStart goes in as a key with a null value, and a BookmarkEnd asks FindStart for a key with a matching name and writes itself as that key's value. This is correct as long as each name occurs once. It breaks when a name is repeated, because nothing checks whether a start already has its end.

The cause is in FindStart. It goes through all of map.Keys and returns the first one whose name matches according to StringHelper.dwlh, whether or not that key already has a value. The caller then assigns through the indexer, which silently replaces the old value. The comment there even says that a second end matching the same start overwrites the first. For repeated names, this means that every end goes to the same start.

Take two bookmarks, one after the other, both named "Intro": start A1, end E1, start A2, end E2. Under the present lines, E1 is stored for A1. Then E2 arrives, FindStart meets A1 first, and A1's value becomes E2, while A2 keeps null. The map says that the first bookmark runs to the end of the second one and that the second is never closed. With the new lines, E1 closes A1 and E2 closes A2, so the map holds A1 with E1 and A2 with E2.

What is missing is the notion of an open start, so I add a list, openStarts, beside the map. A start enters both together in OpenBookmark. An end takes its start out of the list in TakeOpenStart, and CloseBookmark writes the pair into the map. Once a start has left the list, no later end can find it, so its value cannot be overwritten.

A smaller fix would be to make FindStart skip keys that already have a value. That would repair the sequential case, but it would still pick the oldest unclosed start, and it would still walk over every finished bookmark each time. It would also rest on the enumeration order of a dictionary, which the type does not promise. A list has a defined order, and that matters here because order now decides which start wins.

I choose the most recent open start rather than the oldest. With A1, A2, E1, E2 all sharing a name, the present lines leave A1 with E2 and A2 with null. The new lines let E1 close A2 and E2 close A1, so A1 keeps the end it has today and A2 gains one. That reads the input as nesting. Two ranges of the same name that really cross cannot be told from nested ones by name alone, so some rule is needed, and nesting is the familiar one.

The same rule helps when a start has lost its end. For A1, A2, E1 with one shared name, the present lines give E1 to A1 and leave A2 with null. The new lines give E1 to A2, the nearer start, and A1 stays null. This is a visible change for such input, but it keeps a stray start from taking the end of a complete bookmark that comes after it.

A surplus end also behaves differently. For A1, E1, E2 with one name, A1 maps to E2 today and will map to E1, because the list is empty when E2 arrives. TakeOpenStart then returns null and CloseBookmark does nothing. An end that comes before any start of its name is already ignored today through the same kind of null check, so both sorts of unmatched end now follow one rule.

I considered a dictionary from name to a stack of starts, which would avoid scanning altogether. It would need a comparer that agrees exactly with StringHelper.dwlh, and I should not assume that this method is a plain ordinal comparison. Keeping the call, with the start's name first and the end's name second as now, leaves the meaning of a match untouched. The scan also gets shorter on its own: with 1000 uniquely named bookmarks, each closed before the next one opens, the present lookup makes 500500 comparisons in total, and the new one makes 1000.

The list must stay in step with the map. CollectBookmarks creates both afresh, so nothing carries over from an earlier call. Where the walk meets a node outside the selection and clears the map, I clear the list as well, so that it never holds a start that is no longer a key. The condition around that clearing and the return of false after it stay as they are. If the map is kept at that point, starts that are still open simply keep their null value, as they do now.

Dictionary.Add still throws if the same start node is reached twice. OpenBookmark calls it before adding to the list, so a repeated node fails at the same point and never enters the list a second time. The returned type is unchanged, and unclosed starts still appear as keys with a null value. I state that in a summary on CollectBookmarks, because a caller has to handle it, and I update the opening comment, which names FindStart.

Tests should pin down the sequential case first, asserting that A1 maps to E1 and A2 to E2. Next come the nested case, the stray first start and the surplus end, each with the values worked out above. One test with distinct names that overlap, such as start A, start B, end A, end B, should show that each end still reaches its own start although the most recent one is tried first. A last test should call CollectBookmarks twice on a document with an unclosed start and expect equal maps both times.

@@ -1,9 +1,11 @@
 /*
  * Collects bookmark start and end pairs from a document, limited by a RevisionCollector selection.
  * CollectBookmarks starts a fresh map and walks the tree depth-first through CollectFrom. Each
- * BookmarkStart becomes a key, and its value is filled when a later BookmarkEnd with a matching
- * name turns up; FindStart does that name lookup. A node that passes BookmarkNodeChecker.cnem and
- * lies outside the selection stops the whole walk.
+ * BookmarkStart becomes a key with a null value and stays open until a later BookmarkEnd with a
+ * matching name closes it; TakeOpenStart does that name lookup. An end closes the most recent open
+ * start of its name, and each start and each end belongs to at most one pair, so bookmarks that
+ * share a name are kept apart. A node that passes BookmarkNodeChecker.cnem and lies outside the
+ * selection stops the whole walk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
    /// until the next call.
    /// </summary>
    private System.Collections.Generic.IDictionary<ZenbeMex.Node, ZenbeMex.Node> bookmarks;
+   /// <summary>
+   /// Starts of the current walk that no end has closed yet, in the order they were reached. Every
+   /// entry is also a key of bookmarks whose value is still null.
+   /// </summary>
+   private System.Collections.Generic.List<ZenbeMex.BookmarkStart> openStarts;
 
    internal BookmarkCollector(ZenbeMex.DocumentBase doc, RevisionCollector collector)
    {
@@ -24,9 +31,14 @@
       this.selection = collector;
    }
 
+   /// <summary>
+   /// Maps each collected BookmarkStart to the BookmarkEnd that closes it, or to null when no end
+   /// does.
+   /// </summary>
    internal System.Collections.Generic.IDictionary<ZenbeMex.Node, ZenbeMex.Node> CollectBookmarks()
    {
       this.bookmarks = new System.Collections.Generic.Dictionary<ZenbeMex.Node, ZenbeMex.Node>();
+      this.openStarts = new System.Collections.Generic.List<ZenbeMex.BookmarkStart>();
       this.CollectFrom(this.document, false);
       return this.bookmarks;
    }
@@ -51,6 +63,7 @@
                if (result)
                {
                   this.bookmarks.Clear();
+                  this.openStarts.Clear();
                }
                return false;
             }
@@ -67,21 +80,13 @@
          {
             if (node.NodeType == ZenbeMex.NodeType.BookmarkStart)
             {
-               // Dictionary.Add throws on a repeated key, so the same start node must not be
-               // reached twice.
-               this.bookmarks.Add(node, null);
+               this.OpenBookmark((ZenbeMex.BookmarkStart)node);
             }
             else
             {
                if (node.NodeType == ZenbeMex.NodeType.BookmarkEnd)
                {
-                  // An end with no start seen before it is ignored, and a second end that matches
-                  // the same start overwrites the first.
-                  ZenbeMex.Node node2 = BookmarkCollector.FindStart(this.bookmarks, (ZenbeMex.BookmarkEnd)node);
-                  if (node2 != null)
-                  {
-                     this.bookmarks[node2] = node;
-                  }
+                  this.CloseBookmark((ZenbeMex.BookmarkEnd)node);
                }
             }
          }
@@ -89,15 +94,37 @@
       return true;
    }
 
-   private static ZenbeMex.Node FindStart(System.Collections.Generic.IDictionary<ZenbeMex.Node, ZenbeMex.Node> map, ZenbeMex.BookmarkEnd end)
+   private void OpenBookmark(ZenbeMex.BookmarkStart start)
    {
-      // Only BookmarkStart nodes are ever added as keys, so this cast holds; the first name match
-      // in enumeration order wins.
-      foreach (ZenbeMex.BookmarkStart current in map.Keys)
+      // Dictionary.Add throws on a repeated key, so the same start node must not be reached twice.
+      this.bookmarks.Add(start, null);
+      this.openStarts.Add(start);
+   }
+
+   private void CloseBookmark(ZenbeMex.BookmarkEnd end)
+   {
+      // An end is ignored when no start of its name is open, either because none was seen before it
+      // or because earlier ends have closed them all.
+      ZenbeMex.BookmarkStart start = this.TakeOpenStart(end);
+      if (start != null)
       {
-         if (StringHelper.dwlh(current.Name, end.Name))
+         this.bookmarks[start] = end;
+      }
+   }
+
+   /// <summary>
+   /// Removes and returns the most recent open start whose name matches, or returns null.
+   /// </summary>
+   private ZenbeMex.BookmarkStart TakeOpenStart(ZenbeMex.BookmarkEnd end)
+   {
+      // Searching from the back pairs nested bookmarks of the same name from the inside out.
+      for (int i = this.openStarts.Count - 1; i >= 0; i--)
+      {
+         ZenbeMex.BookmarkStart start = this.openStarts[i];
+         if (StringHelper.dwlh(start.Name, end.Name))
          {
-            return current;
+            this.openStarts.RemoveAt(i);
+            return start;
          }
       }
       return null;
